Working out the shear matrix in this component is tangled up with reading inputs and setting outputs. The solve step carries values named pt0, pt1, v, u, l, f, rot, vec, _xf and xf, two of which are the same transform in different wrappings, and the plane and both points are each validated by an identical separate check. Anyone who wants to check the maths has to untangle it from the plumbing first. Make the calculation readable on its own and the solve step short. Results, messages and pass-through behaviour must stay exactly as they are.

The solve step does three jobs in one run of statements: it collects the plane and two points, it derives a shear matrix from them, and it hands the matrix and the sheared geometry to the outputs. Only the middle job needs any thought, and it is the hardest to read, because its steps sit between input checks and SetData calls and lean on names that say nothing. To follow vec I have to remember that v is the grip seen from the plane origin, u is the target seen from there, and f is the ratio of their lengths.

The names are the first thing to settle. The registered parameters are Grip and Target, yet the locals are pt0 and pt1, so a reader has to match them up through the indices 2 and 3 in GetData. Calling them grip and target removes that lookup. The two offsets then become toGrip and toTarget, which say both what they are and which way they point.

The second awkwardness is the pair _xf and xf. The first is the raw matrix and the second is a Generic around that matrix, and only an underscore separates them. The wrapped one goes to output 1, while the raw one is applied to the geometry. The wrapper is used exactly once, so it needs no name: I can build it right in the SetData call and let xf mean the matrix everywhere. SetData still receives a Generic holding the same matrix.

For the calculation itself I want a private static method that takes the plane and the two offsets and returns a Transform. Static matters here: it shows from the signature that the result depends on nothing but the arguments, with no data access and no runtime messages. I call it ShearToward, because the shear moves the grip toward the target and does not always reach it.

That last point deserves care, because the present worked example says the grip lands exactly on the target, and it is easy to read that as a general promise. It holds when the grip lies on the plane's Z axis through the origin. Take WorldXY with grip (0,0,2) and target (1,0,2). The offsets have lengths 2 and about 2.236, the ratio is about 1.118, and the image of Z comes out as (0.5,0,1). Twice that is (1,0,2), which is the target. Present and new lines give the same matrix.

Now take grip (1,0,1) and target (2,0,1) on the same plane. The ratio is about 1.581, Z tilts by about 18.4 degrees, and its image is (0.5,0,1.5). The grip then goes to (1.5,0,1.5), not to (2,0,1). Both versions give that too. One could argue for a different formula, but that would change what saved definitions produce, so it is not part of this work. I keep the worked example next to the maths and add the condition to its wording, so the comment no longer suggests more than the code does.

I do not shorten the arithmetic either. A rotation preserves length, so unitizing the rotated Z axis looks redundant, and dropping it would be tempting. It could shift the last digits of the result, though, and the explicit step guarantees a length equal to the ratio. The new method makes the same Rotation, Unitize, scale and Shear calls in the same order, with the same quotient of lengths, so the numbers should match bit for bit.

The three validity tests all end in the same bare return, so they can be one condition joined with logical or. Nothing distinguishes the cases today: an invalid plane, grip or target leaves silently in each. I leave the GetData calls as separate statements ahead of the test, because folding validity into them would change which inputs are still read after a bad plane. That probably has no visible effect, but there is no reason to rely on it.

It is also tempting to send the equal-points case through the same output path, since identity is just another transform. I decide against it. That branch hands the incoming geometry straight to output 0 without duplicating or transforming it, and it does so even when the geometry is null, whereas the shear path stops before setting output 0 in that case. It also passes Transform.Identity without a Generic around it. Merging the two would alter results for the sake of a few lines.

The order of the two special cases matters as well. When grip and target are equal and both sit on the plane origin, the equality test comes first and the result is identity, not the warning about a zero-length shear vector. The zero test therefore stays in the solve step, after the equality test and ahead of the call, and still looks at the grip offset. This also keeps the new method free of division by zero, and its summary states that the grip offset must not be zero. A target on the origin gives a ratio of zero and reaches the same library calls as before.

On the geometry side, duplicating and then transforming are two assignments back to the same variable, followed by SetData. Chained into one expression they do the same work: the copy is made first, the transform acts on the copy, and whatever Transform returns is what gets output. The comment explaining why a copy is needed stays directly above it and remains true.

A test should pin the two examples above through the component's outputs, along with the branches around them: equal points give identity and pass geometry through, a grip on the origin gives the warning and no transform, and missing geometry still yields the transform. A point in the base plane, say (3,4,0) on WorldXY, should stay put under any valid shear, since the X and Y axes are passed as their own images. The parameters, their order and the GUID are not involved, so saved instances should keep working.

@@ -46,22 +46,20 @@
         {
             IGH_GeometricGoo geometry = null;
             var pln = Plane.Unset;
-            var pt0 = Point3d.Unset;
-            var pt1 = Point3d.Unset;
+            var grip = Point3d.Unset;
+            var target = Point3d.Unset;
 
             // --- Input
             DA.GetData(0, ref geometry);
             if (!DA.GetData(1, ref pln)) return;
-            if (!DA.GetData(2, ref pt0)) return;
-            if (!DA.GetData(3, ref pt1)) return;
+            if (!DA.GetData(2, ref grip)) return;
+            if (!DA.GetData(3, ref target)) return;
 
             // --- Validation
-            if (!pln.IsValid) return;
-            if (!pt0.IsValid) return;
-            if (!pt1.IsValid) return;
+            if (!pln.IsValid || !grip.IsValid || !target.IsValid) return;
 
             // The comparison is exact, so points that are only nearly equal still build a shear.
-            if (pt0 == pt1)
+            if (grip == target)
             {
                 DA.SetData(0, geometry);
                 DA.SetData(1, Transform.Identity);
@@ -69,45 +67,26 @@
             }
 
             // --- Core
-            var v = pt0 - pln.Origin;
-            var u = pt1 - pln.Origin;
+            var toGrip = grip - pln.Origin;
+            var toTarget = target - pln.Origin;
 
             // --- Validation 2
-            if (v.IsZero)
+            if (toGrip.IsZero)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shear vector is zero-length. Transform is infinite.");
                 return;
             }
 
-            var l = v.Length;
-            // f is the target's distance from the plane origin divided by the grip's distance.
-            var f = u.Length / l;
-
-            // Worked example on WorldXY: grip (0,0,1) and target (1,0,1) give v = (0,0,1), u =
-            // (1,0,1) and f ≈ 1.414. Rotating Z by 45° toward X and scaling gives vec = (1,0,1),
-            // so the grip lands exactly on the target.
-            var rot = Transform.Rotation(v, u, pln.Origin);
-            var vec = pln.ZAxis;
-            vec.Transform(rot);
-            // After unitizing, the multiplication makes vec's length exactly f.
-            vec.Unitize();
-            vec *= f;
-
-            var _xf = Transform.Shear(pln, pln.XAxis, pln.YAxis, vec);
-            // Generic wraps the matrix as output data, and the raw matrix _xf is applied to the
-            // geometry below.
-            ITransform xf = new Generic(_xf);
-
-            DA.SetData(1, xf);
+            var xf = ShearToward(pln, toGrip, toTarget);
+            // Generic wraps the matrix as output data. The geometry below takes the matrix itself.
+            DA.SetData(1, new Generic(xf));
 
             // --- Mesh
             if (geometry == null)
                 return;
 
             // The copy keeps the upstream instance unchanged.
-            geometry = geometry.DuplicateGeometry();
-            geometry = geometry.Transform(_xf);
-            DA.SetData(0, geometry);
+            DA.SetData(0, geometry.DuplicateGeometry().Transform(xf));
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -116,6 +95,28 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("{5A27203A-E05F-4eea-B80F-A5F29A00FDF2}");
         protected override System.Drawing.Bitmap Icon => XformComponents.Properties.Resources.ShearVector_24x24;
+
+        /// <summary>
+        /// Builds the shear that keeps the plane's X and Y axes and tilts and scales its Z axis
+        /// the way <paramref name="toGrip"/> has to turn and stretch to become
+        /// <paramref name="toTarget"/>. Both vectors start at the plane origin, and
+        /// <paramref name="toGrip"/> must not be zero.
+        /// </summary>
+        private static Transform ShearToward(Plane pln, Vector3d toGrip, Vector3d toTarget)
+        {
+            // Worked example on WorldXY: toGrip (0,0,1) and toTarget (1,0,1) give a ratio of
+            // about 1.414. Rotating Z by 45° toward X and scaling gives zImage = (1,0,1), so the
+            // grip lands exactly on the target. That holds for any grip on the plane's Z axis.
+            var ratio = toTarget.Length / toGrip.Length;
+
+            var zImage = pln.ZAxis;
+            zImage.Transform(Transform.Rotation(toGrip, toTarget, pln.Origin));
+            // After unitizing, the multiplication makes the length of zImage exactly the ratio.
+            zImage.Unitize();
+            zImage *= ratio;
+
+            return Transform.Shear(pln, pln.XAxis, pln.YAxis, zImage);
+        }
     }
 
 }
